The page number on every printed or previewed report page is always drawn as "current / total". The total is only an estimate, worked out from the row texts by counting character widths, so it can disagree with what actually comes out, and a wrong "1 / 3" looks worse than no total. Callers need a way to show just the prefix and the current number, such as "Page 2", and then skip the estimate altogether. Reports that do nothing new must keep today's text exactly, including the " / total" part.

Today the page number text is built in one place, DrawPageNo. It joins StrPageNo, the pre-incremented pageNo, the literal " / " and totalPageNo. In OnPrintPage the total is filled in just before that call, when pageNo is still 0, by calling CountTotalPageNo. The file's own header comment says how that method works: it estimates the page total from the copied rows by counting character widths. It does not measure what is really drawn. So the total is a guess, yet it is printed on every page and callers have no way to leave it out.

The wanted behaviour is a switch that stays on by default. When it is on, nothing changes. When it is off, the page shows only the prefix and the current number, and the estimate is not run at all. Skipping the estimate matters as well as hiding it. A total that is never drawn is wasted work, and leaving the call in place would hide the fact that the value is unused.

The class already exposes its caller-facing text settings as plain public fields: StrPageNo, the ToolStrip texts and PreviewFormText. The form sets these directly, for example rpt.StrPageNo = "Page ". So I add the switch as a public bool field next to StrPageNo, named ShowTotalPageNo and initialised to true, in the same style. A property would add nothing here.

I considered two other ways. One is to let callers pass a whole format string for the page number. That is a bigger surface, it still needs a rule for when to count, and it would change how StrPageNo is read. The other is to let callers clear StrPageNo. That already works today but only removes the prefix. The " / " and the total stay, so it does not meet the need.

In OnPrintPage the guard becomes pageNo == 0 && ShowTotalPageNo. With the switch off, totalPageNo is neither computed nor drawn, so whatever value it holds no longer matters. The pageNo == 0 test is unchanged. DrawPageNo still pre-increments pageNo, and its comment says that is what makes the first page show 1. So the later pageNo == 1 checks in the logo code still fire on the first page whatever the switch says. In DrawPageNo the string is built from StrPageNo and the incremented number, and " / " plus the total is appended only when the switch is on. The text is measured with MeasureString right after it is built, so a shorter string is probably still placed flush to the right as before.

Take "Page " as the prefix on the second page of a run whose estimate is 5. Today the page shows "Page 2 / 5". With the switch left at true it still shows "Page 2 / 5". With it set to false it shows "Page 2". On the first page with the switch off the text is "Page 1", and the first-page estimate is skipped because of the added condition.

Some comments have to follow the change. The header comment at the top of the file says the total is always estimated. The StrPageNo comment gives "Page 2 / 5" as the only output. The totalPageNo comment says the value is always computed on the first page and shown after the slash. The comment above the call in OnPrintPage says the same. I reword each one so it states when the total is used, and the StrPageNo example now also shows the short form. EndPrint still resets pageNo to 0, so each run starts from the same point whichever mode is chosen. It needs no change.

A test should create an ExportReport the way the existing tests do and leave the field untouched. It should then run a print through the document, probably with a preview print controller, and check that the page text still contains " / " and the total. A second case should set ShowTotalPageNo to false and check that the text is the prefix plus the number, with no slash. It can also check that totalPageNo stays at its initial 0 after the first page, which confirms the estimate was skipped. The form's existing assignments to StrPageNo and the layout fields compile and behave as before, because nothing they touch has been renamed or re-typed.

@@ -4,8 +4,9 @@
  * then EndPrint. BeginPrint resets per-run state and copies strInfo and strName into static
  * arrays. OnPrintPage reads the parallel listMethod and listParams lists from the WordFileForForm
  * passed to the constructor. From them it draws a page number and an optional text or logo header.
- * CountTotalPageNo estimates the page total from the copied rows by counting character widths, and
- * EndPrint clears the counters so the next run starts again from page zero.
+ * CountTotalPageNo estimates the page total from the copied rows by counting character widths when
+ * the total is shown next to the page number; callers can turn the total off so that only the
+ * current number is drawn. EndPrint clears the counters so the next run starts again from page zero.
  */
 using System;
 using System.Drawing;
@@ -160,9 +161,15 @@
         public string StrGenerateTime = string.Empty; //报表生成日期
         /// <summary>
         /// Prefix for the page number text; with "Page " on page 2 of 5, DrawPageNo draws "Page 2 /
-        /// 5".
+        /// 5", or "Page 2" when ShowTotalPageNo is false.
         /// </summary>
         public string StrPageNo = string.Empty; //页码
+        /// <summary>
+        /// When true (the default), the page number is followed by " / " and the estimated total.
+        /// When false, only StrPageNo and the current number are drawn, and the total is not
+        /// estimated at all.
+        /// </summary>
+        public bool ShowTotalPageNo = true; //是否显示总页数
         private int multiImgFlag = 0;
 
         /// <summary>
@@ -248,7 +255,8 @@
         /// </summary>
         private int pageNo = 0;
         /// <summary>
-        /// Computed once per run, on the first page, and shown after the slash in the page number.
+        /// Computed once per run, on the first page, and shown after the slash in the page number;
+        /// when ShowTotalPageNo is false it is neither computed nor drawn.
         /// </summary>
         private int totalPageNo = 0;
         private int rowNo = 0;
@@ -389,8 +397,8 @@
                     int headerIndex = wordForForm.listMethod.IndexOf(Methods.ListMethod.InsertHeader);
                     // The page number is drawn before the header, so it is counted even when the
                     // header's parameters turn out to be invalid. The total is counted on the
-                    // first page of the run.
-                    if (pageNo == 0)
+                    // first page of the run, and only when it is shown.
+                    if (pageNo == 0 && ShowTotalPageNo)
                         totalPageNo = CountTotalPageNo(e);
                     // DrawPageNo increments pageNo, so the pageNo == 1 checks below are true on
                     // the first page.
@@ -678,8 +686,11 @@
         //绘制页数
         private void DrawPageNo(PrintPageEventArgs e, int y)
         {
-            // The pre-increment makes the first page show 1, as in "1 / 3".
-            string pageNoStr = StrPageNo + (++pageNo).ToString() + " / " + totalPageNo.ToString();
+            // The pre-increment makes the first page show 1, as in "1 / 3", or just "1" when the
+            // total is hidden.
+            string pageNoStr = StrPageNo + (++pageNo).ToString();
+            if (ShowTotalPageNo)
+                pageNoStr += " / " + totalPageNo.ToString();
             Font font = new Font(fontName, fontSizePageNo);
             SizeF nSize = e.Graphics.MeasureString(pageNoStr, font);
             // A page 850 wide with a left margin of 100 and text 40 wide gives x = 850 - 100 - 40
